The 100-entry 10x10 ROI grid is written out twice, once for each getRoiList overload, and the two copies must be kept identical by hand. The comments already have to promise that both routes give the same layout and share the Roi10X10 marker. Any future correction to one copy can silently leave the other behind.

The grid should be defined in one place, and both entry points should use it. The visible behaviour must not change. A RoiMode Roi10x10 request still returns a freshly built list every time and leaves the marker at Roi10X10. CustomPreset requests still reuse the cached list when it already holds that preset.

Today the RoiMode overload of getRoiList handles only RoiMode.Roi10x10. For that value it assigns a new List, adds 100 literal VL53L1_ROI entries row by row and sets m_customPreset to Roi10X10, without checking the cache. The CustomPreset overload first compares the request with m_customPreset. When the preset differs and is Roi10X10, it runs a second block of the same 100 Add calls, indented one level deeper, and then sets the same marker. The only thing that keeps the two grids equal is a comment saying they are equal.

That duplication is the weakness I want to remove. Nothing checks that entry 57 in one copy matches entry 57 in the other. A future change such as shifting the grid or changing the window size would need the same hundred-line change applied twice. The RoiMode path is the one RoiMzParameters reaches through getRoiList(roiMode). The CustomPreset path is the one the range sensor model reaches through getRoiList(roiPreset). So a mismatch would show up as the two front ends measuring different zones while reporting the same Roi10X10 marker.

The two overloads really differ in only one respect: whether an already cached Roi10X10 list may be reused. The RoiMode branch always rebuilds. The CustomPreset branch rebuilds only when customPreset != m_customPreset. So the natural single home for all layouts is one private builder that takes the preset and a flag saying whether to rebuild even when the marker already matches. The existing body of the CustomPreset overload is already that builder in everything but name. Its condition only needs to become rebuild || customPreset != m_customPreset.

I turn the existing method into a private buildRoiList(CustomPreset customPreset, bool rebuild) and keep its whole body in place. That way the Roi10X10, Roi3X3, Roi5 and Roi5X branches stay exactly as they are, with the same indentation and entries. The public getRoiList(CustomPreset) keeps its signature and doc comment. It becomes a one-line call to buildRoiList(customPreset, false), so its caching behaviour is the same. Inside the RoiMode overload, the Roi10x10 branch shrinks to a return of buildRoiList(CustomPreset.Roi10X10, true). The hand-written grid there goes away entirely.

I considered two other ways of getting there.

The first keeps the public overloads only, with the RoiMode branch setting m_customPreset to None and then calling getRoiList(CustomPreset.Roi10X10). That reuses the code too. However, it briefly makes the marker disagree with the list it describes, which the file takes pains to avoid by setting the marker only after a list is filled. It also relies on None matching no branch, which is a hidden coupling.

The second has the RoiMode path simply call getRoiList(CustomPreset.Roi10X10) and accept the cache. That would change observable behaviour: a second RoiMode request would hand back the same object instead of a new one. The file header explicitly documents the per-request rebuild, so I keep it.

I also decide against replacing the literal table with nested loops computing left = 1 + k % 10. The entries are object initialisers with integer constants, and the field types of VL53L1_ROI live elsewhere. Constant initialisers convert implicitly to whatever narrow type those fields are, whereas computed int values would need casts whose correctness depends on that type. Keeping the explicit table also keeps the layout reviewable against the row comments. Collapsing the duplicate copy is the part that fixes the real problem.

Here is what one request sequence gives. A fresh process calls getRoiList(RoiMode.Roi10x10) twice. Today each call returns a different List object with 100 entries. Entry 23 is left 4, bottom 3, right 7, top 6, entry 99 is left 10, bottom 10, right 13, top 13, and CustomRoiPreset reads Roi10X10 afterwards. With the shared builder, the first call enters buildRoiList with rebuild true. The outer condition holds, and so does the Roi10X10 test, so a new list is filled from the same 100 literals and the marker is set. The second call does the same despite the marker already being Roi10X10, because rebuild short-circuits the comparison. The result is two distinct objects with identical contents, exactly as before.

Here is a second sequence: getRoiList(CustomPreset.Roi3X3) followed by getRoiList(CustomPreset.Roi10X10) and then getRoiList(CustomPreset.Roi10X10) again. Today the first call yields nine tiles with the marker at Roi3X3, the second builds the grid and moves the marker to Roi10X10, and the third finds the marker equal and returns the very same object. With the change, each of these calls goes to buildRoiList with rebuild false. The condition reduces to the old comparison, so the same three results follow. If a RoiMode Roi10x10 call comes in between, it replaces the cached object with a new one. A later CustomPreset.Roi10X10 request then returns that new object, which also matches today.

Several edge cases keep their current results. A RoiMode value other than Roi10x10 still skips the branch and returns m_roiList unchanged with the marker untouched. I keep the trailing return and its comment for that path. CustomPreset.None passed with rebuild false behaves as before: it either matches the marker and returns, or matches no branch and returns the cached list. The rebuild flag is only ever true for Roi10X10 from within the class, so None is never forced through. Even if it were, no branch matches and nothing changes. Because the builder is private, no caller can force rebuilds of the other presets.

The surrounding comments need attention so that they stay true. The header says both overloads share one list and one marker. It now also says they share one builder and that the RoiMode overload forces that builder to rebuild on every Roi10x10 request. The m_customPreset doc says the CustomPreset overload compares against the marker to skip rebuilding. That comparison now lives in the builder and can be overridden, so I reword it. The comment at the top of the old CustomPreset body describes the caching step and needs to mention the forced rebuild. The comment above the Roi10X10 branch claims equality with a separate block in the RoiMode overload. It now describes the branch as the single definition used by both routes.

Nothing outside the class needs to change. The two public getRoiList overloads keep their names, parameter types and return type. CustomRoiPreset is untouched, so the checks in the Nucleo API for Roi3X3, Roi5 and Roi5X still read the same marker values. The enum is not touched.

A test should pin down the behaviour that the duplication used to risk. It should cover the following:
- The list from getRoiList(RoiMode.Roi10x10) has the same 100 entries in the same order as the list from getRoiList(CustomPreset.Roi10X10) after a different preset has been cached, compared field by field.
- Two consecutive RoiMode.Roi10x10 calls return different objects.
- Two consecutive CustomPreset.Roi10X10 calls return the same object.
- CustomRoiPreset reads Roi10X10 after either route.
- A RoiMode value other than Roi10x10 returns the previously cached object and leaves the marker as it was, for example Roi5 with its five entries and the centre at index 4.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches lists of rectangular regions on the sensor's 16x16 SPAD array, each given by
  * left, bottom, right and top coordinates between 0 and 15. Both getRoiList overloads share one
- * cached list and one preset marker. The RoiMode overload rebuilds the 100-entry grid on every
- * Roi10x10 request. The CustomPreset overload rebuilds only when the requested preset differs from
+ * cached list, one preset marker and one private builder that holds every layout. The RoiMode
+ * overload forces that builder to rebuild the 100-entry grid on every Roi10x10 request. The
+ * CustomPreset overload rebuilds only when the requested preset differs from
  * the marker. Each build assigns a new List and then records the preset, so after any build the
  * marker names the layout the list holds. Callers receive the cached list object itself, not a
  * copy, and before any build that object is the empty list made by the static constructor.
@@ -29,9 +30,9 @@
     {
         /// <summary>
         /// Names the preset whose layout m_roiList currently holds; it starts at None to match the
-        /// empty initial list. It is assigned only after a list has been filled, and the
-        /// CustomPreset overload compares against it to skip rebuilding; CustomRoiPreset exposes it
-        /// read-only.
+        /// empty initial list. It is assigned only after a list has been filled, and the shared
+        /// builder compares against it to skip rebuilding unless a rebuild is forced;
+        /// CustomRoiPreset exposes it read-only.
         /// </summary>
         private static CustomPreset m_customPreset = CustomPreset.None;
 
@@ -74,132 +75,13 @@
             // Only Roi10x10 is handled here; for any other RoiMode value the method skips this
             // block and returns whatever list was last built by either overload (or the empty
             // initial list), leaving the marker unchanged. Unlike the CustomPreset overload, this
-            // branch does not compare with m_customPreset, so it rebuilds all 100 entries on every
-            // call, even when the 10x10 list is already cached.
+            // branch forces the shared builder to rebuild, so it produces a new 100-entry list on
+            // every call, even when the 10x10 list is already cached. The builder records
+            // Roi10X10, which lets a later getRoiList(CustomPreset.Roi10X10) call return this
+            // same list without rebuilding it.
             if (roiMode == RoiMode.Roi10x10)
             {
-                // A new List is assigned rather than clearing the old one, so a list handed out
-                // earlier keeps its contents and only later calls see the new object. Entries are
-                // added row by row: entry k (counting from 0) has left = 1 + k % 10 and bottom = 1
-                // + k / 10, with right = left + 3 and top = bottom + 3; for example k = 23 gives
-                // left 4, bottom 3, right 7, top 6.
-                m_roiList = new List<VL53L1_ROI>();
-                // First row spans bottom 1 to top 4, with the window sliding one SPAD to the right
-                // per entry from columns 1–4 up to 10–13, so neighbouring entries share three of
-                // their four column coordinates.
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 1, right = 4, top = 4 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 1, right = 5, top = 4 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 1, right = 6, top = 4 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 1, right = 7, top = 4 });
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 1, right = 8, top = 4 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 1, right = 9, top = 4 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 1, right = 10, top = 4 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 1, right = 11, top = 4 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 1, right = 12, top = 4 });
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 1, right = 13, top = 4 });
-                // Second row: bottom steps up by one to 2 and left resets to 1, and each of the
-                // ten rows repeats the same ten-step column sweep.
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 2, right = 4, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 2, right = 5, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 2, right = 6, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 2, right = 7, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 2, right = 8, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 2, right = 9, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 2, right = 10, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 2, right = 11, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 2, right = 12, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 2, right = 13, top = 5 });
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 3, right = 4, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 3, right = 5, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 3, right = 6, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 3, right = 7, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 3, right = 8, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 3, right = 9, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 3, right = 10, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 3, right = 11, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 3, right = 12, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 3, right = 13, top = 6 });
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 4, right = 4, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 4, right = 5, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 4, right = 6, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 4, right = 7, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 4, right = 8, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 4, right = 9, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 4, right = 10, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 4, right = 11, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 4, right = 12, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 4, right = 13, top = 7 });
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 5, right = 4, top = 8 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 5, right = 5, top = 8 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 5, right = 6, top = 8 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 5, right = 7, top = 8 });
-                // Middle of the grid: entry 44 (k = 44 gives k % 10 = 4 and k / 10 = 4) is left 5,
-                // bottom 5, right 8, top 8.
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 5, right = 8, top = 8 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 5, right = 9, top = 8 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 5, right = 10, top = 8 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 5, right = 11, top = 8 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 5, right = 12, top = 8 });
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 5, right = 13, top = 8 });
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 6, right = 4, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 6, right = 5, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 6, right = 6, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 6, right = 7, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 6, right = 8, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 6, right = 9, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 6, right = 10, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 6, right = 11, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 6, right = 12, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 6, right = 13, top = 9 });
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 7, right = 4, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 7, right = 5, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 7, right = 6, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 7, right = 7, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 7, right = 8, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 7, right = 9, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 7, right = 10, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 7, right = 11, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 7, right = 12, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 7, right = 13, top = 10 });
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 8, right = 4, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 8, right = 5, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 8, right = 6, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 8, right = 7, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 8, right = 8, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 8, right = 9, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 8, right = 10, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 8, right = 11, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 8, right = 12, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 8, right = 13, top = 11 });
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 9, right = 4, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 9, right = 5, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 9, right = 6, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 9, right = 7, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 9, right = 8, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 9, right = 9, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 9, right = 10, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 9, right = 11, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 9, right = 12, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 9, right = 13, top = 12 });
-                m_roiList.Add(new VL53L1_ROI() { left = 1, bottom = 10, right = 4, top = 13 });
-                m_roiList.Add(new VL53L1_ROI() { left = 2, bottom = 10, right = 5, top = 13 });
-                m_roiList.Add(new VL53L1_ROI() { left = 3, bottom = 10, right = 6, top = 13 });
-                m_roiList.Add(new VL53L1_ROI() { left = 4, bottom = 10, right = 7, top = 13 });
-                m_roiList.Add(new VL53L1_ROI() { left = 5, bottom = 10, right = 8, top = 13 });
-                m_roiList.Add(new VL53L1_ROI() { left = 6, bottom = 10, right = 9, top = 13 });
-                m_roiList.Add(new VL53L1_ROI() { left = 7, bottom = 10, right = 10, top = 13 });
-                m_roiList.Add(new VL53L1_ROI() { left = 8, bottom = 10, right = 11, top = 13 });
-                m_roiList.Add(new VL53L1_ROI() { left = 9, bottom = 10, right = 12, top = 13 });
-                // The last entry reaches right 13 and top 13, and the first starts at left 1 and
-                // bottom 1, so across this whole grid the coordinates 0, 14 and 15 are never used
-                // on either axis.
-                m_roiList.Add(new VL53L1_ROI() { left = 10, bottom = 10, right = 13, top = 13 });
-
-                // Recording Roi10X10 lets a later getRoiList(CustomPreset.Roi10X10) call return
-                // this same list without rebuilding it, while a request for any other CustomPreset
-                // replaces it.
-                m_customPreset = CustomPreset.Roi10X10;
-
+                return buildRoiList(CustomPreset.Roi10X10, true);
             }
             // Returns the shared cached object itself; a caller that adds or removes entries
             // changes what later callers of either overload receive until the next rebuild assigns
@@ -213,16 +95,28 @@
         /// <param name="customPreset">ROI preset list id</param>
         public static List<VL53L1_ROI> getRoiList(CustomPreset customPreset)
         {
-            // Caching step: when the requested preset equals the one already built, the stored
-            // list is returned untouched, so repeated calls hand back the same object.
-            // CustomPreset.None matches none of the branches below, so asking for None when
-            // another preset is cached leaves both list and marker as they were and returns the
-            // last built list.
-            if (customPreset != m_customPreset)
+            // Reuses the cached list when it already holds the requested preset.
+            return buildRoiList(customPreset, false);
+        }
+
+        /// <summary>
+        /// builds the list for the preset 'customPreset' into the cached list, or reuses the
+        /// cached list when 'rebuild' is false and it already holds that preset.
+        /// </summary>
+        /// <param name="customPreset">ROI preset list id</param>
+        /// <param name="rebuild">true to build a new list even when the preset is cached</param>
+        private static List<VL53L1_ROI> buildRoiList(CustomPreset customPreset, bool rebuild)
+        {
+            // Caching step: unless a rebuild is forced, when the requested preset equals the one
+            // already built, the stored list is returned untouched, so repeated calls hand back
+            // the same object. CustomPreset.None matches none of the branches below, so asking
+            // for None leaves both list and marker as they were and returns the last built list.
+            if (rebuild || customPreset != m_customPreset)
             {
-                // Builds the same 100 entries, in the same order, as the Roi10x10 branch of the
-                // RoiMode overload, so both routes produce identical layouts and share the
-                // Roi10X10 marker.
+                // The single definition of the 100-entry grid, used both by
+                // getRoiList(CustomPreset.Roi10X10) and by the Roi10x10 branch of the RoiMode
+                // overload, so both routes produce identical layouts and share the Roi10X10
+                // marker.
                 if (customPreset == CustomPreset.Roi10X10)
                 {
                     // Same row-major sweep as the other overload: entry k has left = 1 + k % 10
